The plugin's configuration loader accepts any number for the three millisecond settings and any text for the events listening URL. A zero or negative interval or timeout is stored as is. The monitoring loops sleep and the HTTP requests time out using these values, so a slip in the text file can make a loop spin or fail. A listening URL without a scheme, without a host or without a trailing slash is also accepted, though it cannot serve as a listener prefix. Unusable values should be rejected with a logged reason, and the setting should keep its previous value, just as a non-numeric value already does.

Load reads every line of the file, splits it on '=' and compares the trimmed key against the four property names. For the three integer settings it calls Convert.ToInt32 on the value and assigns the result directly. For EventsListeningUrl it assigns the trimmed text with no check at all. Each line runs inside its own try/catch, so anything that throws is logged with the line text and the exception message, and the property keeps whatever it held before. The class summary and a comment in Load state this as a promise: settings keep their defaults unless the file sets them, and a bad line does not disturb the others.

The weakness is that "does not throw" is the only test a value has to pass. Convert.ToInt32 rejects "abc" and overflowing text, but it accepts "0" and "-5" without complaint. The rest of the program uses these numbers directly. The monitoring code passes ConnectionMonitoringInterval and CamerasMonitoringInterval straight to Thread.Sleep, and it compares ConnectionMonitoringInterval against a TimeSpan. HttpRequestTimeout goes into the request's Timeout property. A zero sleep turns a monitoring loop into a busy loop. A negative sleep other than -1 throws ArgumentOutOfRangeException from Thread.Sleep, which probably ends the monitoring thread. A zero timeout makes every request fail at once. None of these values is ever useful here, and they can come from one mistyped digit.

The listening URL has the same gap in a different form. The value is handed to the BriefCam object when the plugin starts, and it is very probably used as an HTTP listener prefix. A listener prefix must carry an http or https scheme and a host, and it must end in a slash. "EventsListeningUrl=http://*:7073/Events" differs from the default only by its last character, but it would be stored as is. It would then fail later, far from the configuration file, where the connection to the cause is much harder to see.

The existing error path already gives the behaviour I want. When a value throws inside the try, the line is logged with a reason and the old value stays. So I do not need a new reporting mechanism or a new branch of logic in Load. I need parsing helpers that throw for values that are well-formed text but unusable as settings. The catch then handles them the way it already handles "abc". This keeps the "each line on its own" rule, and the rejected value stays out of the property.

I considered clamping bad values to a minimum or falling back to the default instead of throwing. Clamping silently changes what the operator wrote, and falling back to the default would discard a valid earlier value during a live reload. Keeping the previous value matches what the code does today for non-numeric text and what the class summary promises, so rejecting is the consistent choice.

For the integers I add one private static helper, ParseInterval, that takes the key and the value. It calls Convert.ToInt32 as before, so non-numeric and overflowing text still throw exactly as now. It then throws ArgumentOutOfRangeException, carrying the key as the parameter name, when the result is zero or less. All three integer branches call it, because HttpRequestTimeout has the same "must be positive" rule as the two intervals. I do not set an upper bound. Nothing in the code suggests a limit, and a long interval is a legitimate choice.

For the URL I add ParseListeningUrl. It checks that the value starts with "http://" or "https://", ignoring case. It checks that something other than a slash follows the scheme, which means a host is present. It also checks that the value ends with '/'. Each failure throws a FormatException whose message names the key and quotes the value. I deliberately avoid parsing the URL with Uri, because listener prefixes use wildcard hosts such as '*' and '+' that are not ordinary host names. Plain string checks accept the default "http://*:7073/Events/" without any doubt. The two allowed schemes live in a private static readonly array, so the check and the error text share one list.

Two examples show the difference. The line "CamerasMonitoringInterval = -1" today stores -1, and the monitoring loop's Thread.Sleep(-1) would block forever. With the helper it throws, the error line reports the key and the value, and CamerasMonitoringInterval stays at 60000 or at whatever the file set earlier. The line "EventsListeningUrl=http://*:7073/Events" today replaces the default. With the helper it fails the trailing-slash check, the error is logged, and EventsListeningUrl remains "http://*:7073/Events/".

The edge cases stay consistent with today. An empty value, as in "HttpRequestTimeout=", already throws from Convert.ToInt32 and still does. For the URL, an empty value now fails the scheme check instead of quietly storing an empty string. The value "http://" fails the host check. "http:///" also fails the host check, because the character right after the scheme is a slash. Valid positive numbers and valid prefixes are stored exactly as before. The tests that wait for CamerasMonitoringInterval to become 400 and then 300 therefore see the same results. Unknown keys, lines without '=' and the "A=b=c" behaviour are untouched.

Three comments need updating. The note in the ConnectionMonitoringInterval branch currently says only that a non-numeric value throws. It now also has to cover zero and negative values, and the URL branch gets a matching note. The class summary and the Load summary gain a sentence saying that values failing validation are logged and rejected, and that the previous value is kept. The helpers go in a new "Private methods" region at the end of the class, following the file's habit of grouping members by region.

A caller would notice a few differences. A file that used to set a non-positive interval or a malformed URL no longer changes those properties, and each such line now produces an error entry in the log. The property names, the defaults, the order of the Load steps and the PrintParamters output stay as they are.

A test should pin down the new rules. It should write a file with "ConnectionMonitoringInterval=0", "HttpRequestTimeout=-10" and "EventsListeningUrl=http://*:7073/Events", load it, and assert that all three properties keep their defaults. It should write "CamerasMonitoringInterval=1" and assert that the value is accepted, which confirms the lower bound is exclusive of zero only. It should also confirm that an "https://+:8443/Events/" prefix is accepted and that a mixed-case "HTTP://" scheme is accepted too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings keep their defaults unless the file sets them. Load can run again on every file
-    /// change.
+    /// change. A value that fails validation is rejected and the setting keeps its previous value,
+    /// so a bad edit to the file never replaces a working value.
     /// </summary>
     public class Configuration : IDisposable
     {
@@ -21,6 +22,7 @@
 
         private string _fileName;
         private FileMonitoringService _configurationFile;
+        private static readonly string[] ListeningUrlSchemes = { "http://", "https://" };
         #endregion
 
         #region Constructors
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Read from configuration file named '_fileName' the parameters value.
+        /// Intervals and timeouts must be positive, and the listening URL must be a usable
+        /// listener prefix; other values are logged and the previous value is kept.
         /// </summary>
         public void Load()
         {
@@ -79,20 +83,21 @@
                     var value = line.Split('=')[1].Trim();
                     if (key == nameof(EventsListeningUrl))
                     {
-                        EventsListeningUrl = value;
+                        // A value that is not a usable listener prefix throws, and the previous value is kept.
+                        EventsListeningUrl = ParseListeningUrl(key, value);
                     }
                     else if (key == nameof(ConnectionMonitoringInterval))
                     {
-                        // A non-numeric value throws, and the previous value is kept.
-                        ConnectionMonitoringInterval = Convert.ToInt32(value);
+                        // A non-numeric, zero or negative value throws, and the previous value is kept.
+                        ConnectionMonitoringInterval = ParseInterval(key, value);
                     }
                     else if (key == nameof(CamerasMonitoringInterval))
                     {
-                        CamerasMonitoringInterval = Convert.ToInt32(value);
+                        CamerasMonitoringInterval = ParseInterval(key, value);
                     }
                     else if (key == nameof(HttpRequestTimeout))
                     {
-                        HttpRequestTimeout = Convert.ToInt32(value);
+                        HttpRequestTimeout = ParseInterval(key, value);
                     }
                 }
                 catch (Exception ex)
@@ -109,5 +114,50 @@
             Plugin.Logger.Info($"Parameters:\n- {nameof(EventsListeningUrl)} = {EventsListeningUrl}\n- {nameof(ConnectionMonitoringInterval)} = {ConnectionMonitoringInterval}\n- {nameof(CamerasMonitoringInterval)} = {CamerasMonitoringInterval}\n- {nameof(HttpRequestTimeout)} = {HttpRequestTimeout}");
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check that the value can serve as an HTTP listener prefix: it must start with one of
+        /// the allowed schemes, name a host after the scheme and end with '/'.
+        /// </summary>
+        private static string ParseListeningUrl(string key, string value)
+        {
+            var scheme = Array.Find(ListeningUrlSchemes,
+                s => value.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (scheme == null)
+            {
+                throw new FormatException($"{key} must start with {string.Join(" or ", ListeningUrlSchemes)}, but was '{value}'.");
+            }
+
+            var rest = value.Substring(scheme.Length);
+            if (rest.Length == 0 || rest[0] == '/')
+            {
+                throw new FormatException($"{key} must name a host after the scheme, but was '{value}'.");
+            }
+
+            if (!value.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new FormatException($"{key} must end with '/', but was '{value}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parse a number of milliseconds that must be greater than zero.
+        /// </summary>
+        private static int ParseInterval(string key, string value)
+        {
+            // Non-numeric or overflowing text still throws from Convert.ToInt32.
+            var milliseconds = Convert.ToInt32(value);
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(key, milliseconds, $"{key} must be a positive number of milliseconds.");
+            }
+
+            return milliseconds;
+        }
+        #endregion
     }
 }
